When inventory data is checked against the forecast horizon, SKUs with no demand history, or with all of it on one date, are silently skipped, even though their forecasts are the least reliable. Users should get a warning that says how many SKUs are affected and which ones, kept readable for large catalogues. Checks and warnings for SKUs with longer histories must stay as they are.

The suggestion check computes a span in days for each SKU through CalculateDifference, which gives 0 for null, empty or single-date input. The query then keeps only entries where Diff != 0, and its own comment admits that the others never trigger either warning. If nothing is left, the method returns at once. So the SKUs with the weakest basis for a forecast are ones the user hears nothing about, and a collection with no history at all passes this check in silence.

I can't just drop the filter. The zero spans would then go through the comparisons meant for real histories, and a collection made up only of empty SKUs would no longer reach the early return; it would probably end in the refusal to forecast. That changes an outcome, and what I want is extra information. I therefore compute the spans once into an array, report the zero ones separately, and build notLongEnough from the same array with the same Diff != 0 condition. Everything after that receives the same entries in the same order, and the early return still applies.

I prefer one summary warning to one per SKU. A catalogue can easily hold many items that have never sold, and a warning for each would bury the rest. The summary gives the total and names the first ten SKUs, then counts the remainder. It is a RuleException passed to DoWorkWarning, so nothing is thrown and the work carries on. It has to come before the early return, otherwise the case where every SKU is empty would stay silent. This also means that it appears ahead of anything the later checks raise.

Take a 28-day horizon and three SKUs: A spans 60 days, B has one date, C has nothing. The spans are 60, 0 and 0. Today B and C are filtered out and no message mentions them. With the change, one warning starts with "2 SKU(s)" and lists 'B', 'C', while A alone goes on to the later checks, as it does now. With twelve SKUs that all lack history, today the array is empty and the method returns without a word. Afterwards the warning counts 12, names ten and ends the list with "and 2 more", and then the method returns as before.

Tests should pin down the boundaries: no zero-span SKU gives no new warning, exactly ten are all named with no "more" suffix, and eleven end in "and 1 more". A null history and a single-date history should both be counted. One test should confirm that an entirely empty collection of histories warns but does not throw, and another that a mixed collection still raises the same messages for its SKUs with non-zero spans. Any existing test that expects no warnings while using SKUs without demand would need its expectation updated; whether there is one still has to be checked.

@@ -83,15 +83,21 @@
 			// gives 28.
 			double horizon = PeriodOperations.ToTimeSpan(period).TotalDays * futurePeriods;
 
-			// SKUs whose span is 0 (no data, or every point on one date) are dropped here, so they
-			// never trigger either warning.
-			var notLongEnough = CalculatorWork.SkuCollection.Select(s =>
+			var spans = CalculatorWork.SkuCollection.Select(s =>
 				{
 					double diff = CalculateDifference(s.PastDemand);
 					return new { Diff = diff, Sku = s };
 				})
-				.Where(d => d.Diff != 0)
 				.ToArray();
+
+			// SKUs whose span is 0 (no data, or every point on one date) share one summary warning
+			// and are left out of the horizon checks below.
+			WarnAboutMissingHistory(spans
+				.Where(d => d.Diff == 0)
+				.Select(d => string.Format("'{0}'", d.Sku.Name))
+				.ToArray());
+
+			var notLongEnough = spans.Where(d => d.Diff != 0).ToArray();
 
 			if (notLongEnough.Length == 0)
 				return;
@@ -121,6 +127,27 @@
 				DoWorkWarning(new RuleException(msg));
 				// we don't throw, the forecasts are mostly fine
 			}
+		}
+
+		/// <summary>
+		/// Raises one warning covering every SKU without a usable history, naming the first few and
+		/// counting the rest; does nothing when there are none.
+		/// </summary>
+		private void WarnAboutMissingHistory(string[] skuNames)
+		{
+			const int maxListed = 10;
+
+			if (skuNames.Length == 0)
+				return;
+
+			string listed = string.Join(", ", skuNames.Take(maxListed).ToArray());
+			if (skuNames.Length > maxListed)
+				listed += string.Format(" and {0} more", skuNames.Length - maxListed);
+
+			string msg = string.Format("{0} SKU(s) have no demand history or only a single date of it, "
+				+ "so their forecasts will not be accurate: {1}. Consider adding more data.",
+				skuNames.Length, listed);
+			DoWorkWarning(new RuleException(msg));
 		}
 
 		/// <summary>
